IsMemberOf reports false for groups the user really belongs to. It looks for a case-sensitive "CN=<name>," prefix in each memberOf value. Directory services return distinguished names with special characters escaped and do not guarantee letter casing. So "Sales, East" never matches "CN=Sales\, East,...", "Domain Users" does not match "CN=domain users,...", and names with hex-escaped characters never match.

The check should compare the group's real common name with the requested name, ignoring case, as the directory does. Role checks built on it then stop denying access to legitimate members.

IsMemberOf takes the memberOf values that GetGroupsFromRoot returns and keeps those for which g.StartsWith(String.Format("CN={0},", groupName)) is true. That is a raw string comparison of the requested name against an escaped distinguished name. StartsWith with a plain string argument is also culture-sensitive and case-sensitive. The result is true only if at least one value passes that filter.

The underlying problem is that a distinguished name is not just the common name with "CN=" in front. Inside an RDN value the directory escapes the separator characters with a backslash: comma, plus, quote, backslash, angle brackets, semicolon, equals, and a leading '#' or space. It may also emit hex escapes such as \C3\A9 for bytes of a UTF-8 sequence. Take a group called "Sales, East". Its memberOf entry is "CN=Sales\, East,OU=Groups,DC=example,DC=com". The current prefix is "CN=Sales, East,", so the call returns false even though the user is a member. Casing is the second source of misses. Attribute names and CN values compare case-insensitively in the directory, but "CN=Domain Users," does not match a value that comes back as "cn=domain users,...", so that call also returns false.

The better approach is to parse the first RDN out of each value and compare the decoded name, instead of escaping the caller's name to imitate the directory's encoding. Escaping the input would need to reproduce every choice the server makes, such as hex versus backslash-char and leading or trailing spaces. It still would not handle two equivalent spellings of the same name. Decoding what the server returned is a single, well-defined direction. I'll add a private helper that checks for a "CN=" prefix with OrdinalIgnoreCase, walks the characters up to the first unescaped ',' or '+', and builds the value. A backslash followed by two hex digits becomes a raw byte. Any other backslash yields the next character literally. Because hex escapes encode UTF-8 bytes, the helper collects bytes and decodes them once at the end with Encoding.UTF8. A pair like \C3\A9 then turns into "é" and not two stray characters. Surrogate pairs in unescaped text are encoded together so they are not split.

For hex parsing I'll use byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture, not NumberStyles.HexNumber. HexNumber also allows leading and trailing white space, so an escaped space followed by a hex digit ("\ A") would be misread as byte 0x0A. AllowHexSpecifier accepts exactly two hex digits and nothing else. This needs System.Globalization and System.Text, which the file does not import yet.

IsMemberOf then becomes an Any over the groups, comparing the extracted name to groupName with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture quirks such as the Turkish dotted I, and ignoring case matches how the directory itself treats CN values. A value that does not start with "CN=" yields null and never matches.

One edge case needs a guard. Today a null or empty groupName produces the prefix "CN=," and effectively never matches, so the method returns false. With the new comparison, a null groupName would equal the null that non-CN values produce. I'll therefore return false early for null or empty names, which keeps the current result for those inputs. The lookup still goes through GetGroupsFromRoot. The string extension that forwards to IsMemberOf keeps its signature and simply gets correct answers. The doc comment on groupName should say the comparison ignores case and works on the unescaped name.

Some examples of the new behaviour. "CN=Sales\, East,OU=Groups,DC=example,DC=com" yields "Sales, East", so IsMemberOf(email, "Sales, East") goes from false to true. "CN=Caf\C3\A9,OU=Groups,..." yields "Café". "cn=domain users,CN=Users,..." matches "Domain Users". A plain "CN=Admins,OU=..." still matches "Admins" as before, and "Admin" still does not match it.

A test should pin down the helper's decoding through IsMemberOf-like inputs. It should cover an escaped comma, an escaped backslash, a hex-encoded multibyte character, mixed casing of both the attribute type and the value, a multi-valued RDN ending at '+', and a non-CN value. It should also check that null or empty group names still give false.

@@ -2,8 +2,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Infrastructure.Security.DirectoryServices
@@ -67,14 +69,18 @@
         /// Discover whether the provided email is member of a groupname
         /// </summary>
         /// <param name="email">Valid email in DNS format</param>
-        /// <param name="groupName">Group name (common name of the group)</param>
+        /// <param name="groupName">Group name (unescaped common name of the group, compared ignoring case)</param>
         /// <returns>true when found. otherwise, false</returns>
         public static bool IsMemberOf(string email, string groupName)
         {
+            if (String.IsNullOrEmpty(groupName))
+            {
+                return false;
+            }
+
             var groups = GetGroupsFromRoot(email);
-            var foundMatches = groups.Where(g => g.StartsWith(String.Format("CN={0},", groupName)));
 
-            return null != foundMatches.FirstOrDefault();
+            return groups.Any(g => String.Equals(GetLeadingCommonName(g), groupName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -118,6 +124,50 @@
             }
         }
 
+        /// <summary>
+        /// Extracts and unescapes the value of the leading CN RDN of a distinguished name.
+        /// </summary>
+        /// <returns>The common name, or null when the name does not start with CN=</returns>
+        private static string GetLeadingCommonName(string distinguishedName)
+        {
+            const string prefix = "CN=";
+            if (String.IsNullOrEmpty(distinguishedName) || !distinguishedName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var bytes = new List<byte>(distinguishedName.Length);
+            for (var i = prefix.Length; i < distinguishedName.Length; i++)
+            {
+                var c = distinguishedName[i];
+                if (c == ',' || c == '+')
+                {
+                    break;
+                }
+                if (c == '\\' && i + 1 < distinguishedName.Length)
+                {
+                    byte hex;
+                    if (i + 2 < distinguishedName.Length &&
+                        Byte.TryParse(distinguishedName.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex))
+                    {
+                        bytes.Add(hex);
+                        i += 2;
+                        continue;
+                    }
+                    c = distinguishedName[++i];
+                }
+                if (Char.IsHighSurrogate(c) && i + 1 < distinguishedName.Length && Char.IsLowSurrogate(distinguishedName[i + 1]))
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(new[] { c, distinguishedName[i + 1] }));
+                    i++;
+                    continue;
+                }
+                bytes.AddRange(Encoding.UTF8.GetBytes(new[] { c }));
+            }
+
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
         public enum UserIdEnum
         {
             Username, EMail
